The twelve hidden fields whose names end in Filter each repeat the same long type name. The set is also broken in the middle by an unrelated field, whose summary mostly restates what the first hidden field already says. Make the filter fields read as one set and describe hidden-field behaviour once, losing no documented fact. Field names, types and accessibility must stay as they are, because the page binds to them.

The filter fields are twelve declarations of the form protected System.Web.UI.WebControls.HiddenField plus a name. Nine run from txtXSSXFilter to txtZHCPMLFilter, then txtBJU074 appears with its own four-line summary, and the last three, txtJGBBJFilter, txtZDXJJCLFilter and txtBZFilter, follow it. Only the names differ, so a reader scans past the same prefix twelve times and can easily take the set to end at txtZHCPMLFilter. The summary on txtBJU074 mostly repeats the one above txtWHRID, that a string travels between browser and server. Its only new fact is that the value stays an empty string until code or the client sets it, and by its own wording that applies to the rest of the group too.

I state the type once and list the twelve names under it, one per line and in their present order. C# gives every name in such a declaration the same modifier and type, so each is still a separate protected HiddenField. txtBJU074 keeps its own declaration and moves to just after the set. Its summary goes, and the empty-string fact joins the summary above txtWHRID, which now also says that it speaks for the other hidden fields below it. Without that sentence, dropping the second summary would lose information.

Shortening the type to HiddenField on each line is the obvious alternative. It would still leave twelve repeated declarations, and it would make name lookup depend on no other imported or enclosing namespace holding a type of that name. Keeping the qualified name avoids that question. Wrapping the filters in a collection or a helper object would be worse, since ASP.NET assigns a control to a field whose name matches the control ID, and that matching needs real fields.

Take txtBZFilter. Under the present lines it is a protected field of type System.Web.UI.WebControls.HiddenField, and if the browser posts "A" for that control, its Value reads "A" after the postback data is loaded. Under the new lines the field has the same name, type and accessibility, so the same post gives "A". txtBJU074 with nothing set reads as an empty string both ways. The one thing that moves is declaration order, with txtBJU074 now behind the last three filters. That would matter only to code that walks the fields by reflection and relies on their order, which is unlikely but worth a quick search.

Elsewhere in the program a static method of XLBJDInfo is called and the page is addressed by its URL, and neither depends on how these fields are laid out. The compiler catches a mistyped name wherever code uses it, but a name that only the markup uses could slip through. A useful check is therefore to reflect over the class and assert that all twelve filter names and txtBJU074 exist as protected HiddenField members. Loading the page once and confirming that none of them is null would cover the binding.

@@ -273,7 +273,9 @@
         /// A HiddenField renders as an input of type hidden, and its Value round-trips on every
         /// postback. Client script can also read or rewrite that Value between requests, so server
         /// code gets whatever the browser submitted. If the posted value differs from the value
-        /// rendered last time, ValueChanged fires after Page_Load.
+        /// rendered last time, ValueChanged fires after Page_Load. The same holds for the other
+        /// HiddenField controls below. Each Value stays an empty string unless code or the client
+        /// sets it.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField txtWHRID;
         protected System.Web.UI.WebControls.HiddenField txtZDZDLX;
@@ -292,23 +294,20 @@
         protected System.Web.UI.WebControls.HiddenField IsSJY;
         protected System.Web.UI.WebControls.HiddenField IsHJY;
         protected System.Web.UI.WebControls.HiddenField CanCopyMX;
-        protected System.Web.UI.WebControls.HiddenField txtXSSXFilter;
-        protected System.Web.UI.WebControls.HiddenField txtXLXHIDFilter;
-        protected System.Web.UI.WebControls.HiddenField txtXLGGIDFilter;
-        protected System.Web.UI.WebControls.HiddenField txtXLBZIDFilter;
-        protected System.Web.UI.WebControls.HiddenField txtDYDJIDFilter;
-        protected System.Web.UI.WebControls.HiddenField txtXLYSIDFilter;
-        protected System.Web.UI.WebControls.HiddenField txtBJCPFilter;
-        protected System.Web.UI.WebControls.HiddenField txtCPMLFilter;
-        protected System.Web.UI.WebControls.HiddenField txtZHCPMLFilter;
-        /// <summary>
-        /// This is another HiddenField carrying a string value between browser and server. Like the
-        /// rest of this group, it stays an empty string unless code or the client sets it.
-        /// </summary>
+        protected System.Web.UI.WebControls.HiddenField
+            txtXSSXFilter,
+            txtXLXHIDFilter,
+            txtXLGGIDFilter,
+            txtXLBZIDFilter,
+            txtDYDJIDFilter,
+            txtXLYSIDFilter,
+            txtBJCPFilter,
+            txtCPMLFilter,
+            txtZHCPMLFilter,
+            txtJGBBJFilter,
+            txtZDXJJCLFilter,
+            txtBZFilter;
         protected System.Web.UI.WebControls.HiddenField txtBJU074;
-        protected System.Web.UI.WebControls.HiddenField txtJGBBJFilter;
-        protected System.Web.UI.WebControls.HiddenField txtZDXJJCLFilter;
-        protected System.Web.UI.WebControls.HiddenField txtBZFilter;
         protected System.Web.UI.WebControls.HiddenField txtPLSZYZList;
         protected System.Web.UI.WebControls.HiddenField txtPLSZAll;
         protected System.Web.UI.WebControls.HiddenField txtPLSZJMBGS;
